A new row of a document's table gets its parent's key only when the form passes an index for that parent table. If no index is given, the key stays empty, even when the parent table holds just one row and the parent is beyond doubt. Such rows should be tied to that single row, both when created and when their empty cells are filled. Indexes that are given must keep working as now.

Both AddNewDocumentRow and FillRowByRelationDataIfValueIsEmpty walk table.ParentRelations and look up the parent table's name in dataRowIndexes. If the dictionary is null, has no entry for that table, or holds an index outside the parent's rows, the relation is skipped. The first case always applies to the short overload, which passes null, so a row it adds never receives a parent key. A document's main table probably holds one row in most forms, so the link is obvious from the data, yet each caller has to supply it.

I separate two situations that the present condition lumps together. A missing entry means the form says nothing about that parent, and there I can use the only row the parent table has. An entry that is present but out of range, such as -1, reads as a form that has the table but points at no row, so I keep skipping it. If the parent has two or more rows, or none, the choice is open and the cells stay as they are. Both methods repeat the same lookup, so I put the rule into one private helper, FindParentRow, which returns the parent row or null. Patching each loop separately would let the two drift apart. Having callers fill the dictionary would leave the short overload without a link.

Take a parent table with one row whose DOC_ID is 7 and a child table related on DOC_ID. Today AddNewDocumentRow with null indexes adds a row whose DOC_ID keeps the column's default, normally DBNull; with the new rule it is 7. With a second parent row, DOC_ID 8, and still no index, the cell stays empty both before and after. With index 1 given, it is 8 both before and after.

Two edge cases shape the helper. A table can be related to itself, as in a tree, and there a single existing row must not silently become the parent of the next one, so the fallback is left out when parent and child table are the same; an explicit index still works. Rows marked deleted also stay in Rows until changes are accepted, and reading their values throws, so I count with Select(), which returns current rows only. In AddNewDocumentRow a later relation overwrites a column it shares with an earlier one, as it does now; with the fallback more relations take part, though keys of one document should normally agree.

Callers that pass partial dictionaries will notice the difference: cells that used to stay empty can now hold a key. It still has to be checked that no form relies on the empty value, for instance with a one-row lookup table as parent. The comments on all three methods need to state the rule, since the short overload's claim that there are no parent rows to tie to stops being true. Tests should pin down the single-row case for both methods, two rows, index -1, a self-relation, a deleted row beside a live one, and that the filling method keeps a cell that already holds a value.

@@ -64,6 +64,7 @@
         /// <summary>
         /// A new row of the document's table, tied to the parent rows the form points at (the row at the
         /// index of each parent table in <paramref name="dataRowIndexes"/>): its key columns take their values.
+        /// A parent table without an index there ties the row when it holds a single row.
         /// </summary>
         /// <param name="addToTable">The row is added to the table (otherwise only created).</param>
         public System.Data.DataRow AddNewDocumentRow(string tableName, System.Collections.Generic.IDictionary<string, int> dataRowIndexes, bool addToTable)
@@ -72,11 +73,9 @@
             var row = table.NewRow();
             foreach (System.Data.DataRelation relation in table.ParentRelations)
             {
-                int index;
-                if (dataRowIndexes == null || !dataRowIndexes.TryGetValue(relation.ParentTable.TableName, out index)
-                    || index < 0 || index >= relation.ParentTable.Rows.Count)
+                var parentRow = FindParentRow(relation, dataRowIndexes);
+                if (parentRow == null)
                     continue;
-                var parentRow = relation.ParentTable.Rows[index];
                 for (var i = 0; i < relation.ChildColumns.Length; i++)
                     row[relation.ChildColumns[i]] = parentRow[relation.ParentColumns[i]];
             }
@@ -89,6 +88,7 @@
         /// Fills the empty cells (null or DBNull) of <paramref name="row"/> of the document's table from the parent rows
         /// the form points at (the row at the index of each parent table in <paramref name="dataRowIndexes"/>): its
         /// key columns take their values; cells that hold a value are kept.
+        /// A parent table without an index there fills the cells when it holds a single row.
         /// </summary>
         /// <param name="addToTable">The row is then added to the table (if it is not in it yet).</param>
         public void FillRowByRelationDataIfValueIsEmpty(System.Data.DataRow row, string tableName, System.Collections.Generic.IDictionary<string, int> dataRowIndexes, bool addToTable)
@@ -96,11 +96,9 @@
             var table = Outcome.Data.Tables[tableName];
             foreach (System.Data.DataRelation relation in table.ParentRelations)
             {
-                int index;
-                if (dataRowIndexes == null || !dataRowIndexes.TryGetValue(relation.ParentTable.TableName, out index)
-                    || index < 0 || index >= relation.ParentTable.Rows.Count)
+                var parentRow = FindParentRow(relation, dataRowIndexes);
+                if (parentRow == null)
                     continue;
-                var parentRow = relation.ParentTable.Rows[index];
                 for (var i = 0; i < relation.ChildColumns.Length; i++)
                     if (row.IsNull(relation.ChildColumns[i]))
                         row[relation.ChildColumns[i]] = parentRow[relation.ParentColumns[i]];
@@ -109,7 +107,24 @@
                 table.Rows.Add(row);
         }
 
-        /// <summary>A new row of the document's table, added to the table (no parent rows to tie it to).</summary>
+        /// <summary>
+        /// The parent row of the relation the form points at; when no index is given for the parent table, its
+        /// only row (deleted ones aside). Null when the index is out of range or the parent is not certain.
+        /// </summary>
+        private static System.Data.DataRow FindParentRow(System.Data.DataRelation relation, System.Collections.Generic.IDictionary<string, int> dataRowIndexes)
+        {
+            var parentTable = relation.ParentTable;
+            int index;
+            if (dataRowIndexes != null && dataRowIndexes.TryGetValue(parentTable.TableName, out index))
+                return index >= 0 && index < parentTable.Rows.Count ? parentTable.Rows[index] : null;
+            // a row becomes a child of its own table's row only when the form points at that row
+            if (parentTable == relation.ChildTable)
+                return null;
+            var rows = parentTable.Select();
+            return rows.Length == 1 ? rows[0] : null;
+        }
+
+        /// <summary>A new row of the document's table, added to the table (tied only to parent tables that hold a single row).</summary>
         public System.Data.DataRow AddNewDocumentRow(string tableName)
         {
             return AddNewDocumentRow(tableName, null, true);
